When a query returns several columns with the same name, as joins often do, each JSON row keeps only one of their values and the others vanish silently. Every column should reach the output: the last one keeps the plain name, as consumers expect today, and earlier ones get a free number appended.

For each result set the present code fills propertyNames straight from GetName, so two columns called Id give the array Id, Id. Each row then becomes an object in a JTokenWriter, with those names probably used as they are for the keys. A JSON object there holds one property per name, and the writer lets a later property replace an earlier one of the same name. A join selecting Id 7 from one table and Id 42 from another therefore comes out as {"Id":42}, and the 7 is gone without any error.

I want to settle this where the names are built, because they are fixed for a whole result set and every row then gets the same keys. Resolving clashes while writing values could make a key depend on what a particular row contains. The usual convention would leave the first column alone and number the later ones, but that would quietly change what Id means to anyone reading this JSON now. So the last column of a name keeps it, and the earlier ones are numbered from 1. The same row becomes {"Id1":7,"Id":42}. Both callers I know of, the extension methods for a command and for a reader, pass only their source and the settings, so the signatures can stay.

A number must not collide with a real column. For Id, Id1, Id the first column cannot become Id1, so the search goes on and the names end up as Id2, Id1, Id. Looking each candidate up in the current array covers both real names and those already assigned. The comparison is case sensitive, so Id and ID stay two separate keys. Unnamed columns follow the same rule: two of them become "1" and the empty name. The lookup is quadratic in the column count, but it runs once per result set, not per row.

Tests should pin the two-column join, three equal names giving Id1, Id2, Id, the collision with an existing Id1, and a result set without repeats keeping its names exactly. One more case needs checking: if the settings leave out a null in the last Id, the plain key should be absent from that row rather than carry the earlier column's value. The comment saying rows are keyed by column name also needs to mention the numbering.

@@ -39,10 +39,10 @@
 			using var jWriter = new JTokenWriter();
 			jWriter.WriteStartArray();
 			// All result sets are read. The output is an array with one object per row,
-			// keyed by column name.
+			// keyed by column name. Repeated column names are numbered, see GetPropertyNames.
 			do
 			{
-			propertyNames = Enumerable.Range(0, dbDataReader.FieldCount).Select(i => dbDataReader.GetName(i)).ToArray();
+			propertyNames = GetPropertyNames(dbDataReader);
 			while (dbDataReader.Read())
 			{
 				jWriter.WriteStartObject();
@@ -78,5 +78,25 @@
 			// The indented presets give indented output.
 			return jWriter.Token.ToString(jsonSerializerSettings.Formatting);
 		}
+
+		/// <summary>
+		/// Returns a unique property name for each column of the current resultset.
+		/// The last column of a name keeps it, earlier ones get the first free number appended
+		/// </summary>
+		private static string[] GetPropertyNames(DbDataReader dbDataReader)
+		{
+			var names = Enumerable.Range(0, dbDataReader.FieldCount).Select(i => dbDataReader.GetName(i)).ToArray();
+			for (int i = 0; i < names.Length; i++)
+			{
+				var name = names[i];
+				if (Array.LastIndexOf(names, name) == i)
+					continue;
+				var suffix = 1;
+				while (Array.IndexOf(names, name + suffix) >= 0)
+					suffix++;
+				names[i] = name + suffix;
+			}
+			return names;
+		}
 	}
 }
